The panel command prints what the settings panel lays out, but gives no way to see which of the mode's attributes are missing from it; that means comparing tags by hand. Let `panel unlisted` also end with a row of the tags that no row shows. Plain `panel` must print what it does now.

The panel command ignores its arguments and calls Panel(), which prints rows through PrintRow. For each non-null attribute, PrintRow shows the driver attribute's tag when there is one and the label otherwise, then joins everything into one line and forgets it. Nothing relates those rows to _attributes, so a driver attribute that the panel never places simply doesn't appear, and a gap is easy to overlook.

PrintRow is the one spot where an entry is resolved to a tag or a label, so I want to remember the tags there. Scanning builder.Groups at the end would be shorter, but rows printed outside that loop, probably the tier 1 ones, would then count as missing. I keep the tags in a set on the host, which leaves PrintRow's signature and its calls alone. Only real tags go in, never labels, so a label that happens to equal a tag can't hide a missing attribute. The option is found with args.Contains, which works whether or not the array also carries the command's own name.

The set has to be emptied at the start of each Panel run, because one host runs a whole sequence of commands and an earlier layout would otherwise mask gaps in a later one. Collection attributes can repeat a tag; Except yields each missing tag once, in attribute order. There is a limit: an attribute nested inside a labelled composite, or reachable only from a popup, is reported as unlisted because no row names its tag. That matches what the row claims, and the summary says so.

Suppose the attributes have tags A, B, B and C, and the only row is a group Main holding A and an untagged entry labelled Mode. Today both `panel` and `panel unlisted` print "group Main: A, Mode" and nothing about B or C. Afterwards `panel` prints the same, while `panel unlisted` adds "unlisted: B, C" after any popup lines. A test should pin the unchanged plain output, the single mention of a repeated tag, and a second run on the same host giving the same last row.

@@ -15,12 +15,19 @@
     {
         static partial void AddPanelCommands(Dictionary<string, Action<Host, string[]>> commands)
         {
-            commands.Add("panel", (host, args) => host.Panel());
+            commands.Add("panel", (host, args) => host.Panel(args.Contains("unlisted")));
         }
 
-        /// <summary>Lays out the mode's settings panel through a recording builder and prints it.</summary>
-        private void Panel()
+        // Driver attribute tags shown by PrintRow since the last panel command began.
+        private readonly HashSet<string> _listedTags = new HashSet<string>();
+
+        /// <summary>
+        /// Lays out the mode's settings panel through a recording builder and prints it, followed
+        /// on request by the tags of the mode's attributes that no printed row names.
+        /// </summary>
+        private void Panel(bool showUnlisted)
         {
+            _listedTags.Clear();
             var panel = _device.CreateModeManager().CreateModeSettingsPanel(_mode);
             var builder = new SettingsPanelBuilder();
             // Collection attributes can repeat a tag, so attributes are grouped by tag and the
@@ -52,6 +59,10 @@
             }
 
             builder.Popups.ForEach(popup => _output.WriteLine($"de-embedding popup {popup}"));
+            if (showUnlisted)
+            {
+                _output.WriteLine($"unlisted: {string.Join(", ", _attributes.Select(attribute => attribute.Tag).Except(_listedTags))}");
+            }
         }
 
         /// <summary>
@@ -59,6 +70,20 @@
         /// one, else its label.
         /// </summary>
         private void PrintRow(string name, IEnumerable<IViewModelAttribute> attributes)
-            => _output.WriteLine($"{name}: {string.Join(", ", attributes.Where(attribute => attribute != null).Select(attribute => ((attribute as ViewModelAttribute)?.Attribute as IDriverAttribute)?.Tag ?? attribute.Label))}");
+        {
+            var entries = new List<string>();
+            foreach (var shown in attributes.Where(attribute => attribute != null))
+            {
+                var tag = ((shown as ViewModelAttribute)?.Attribute as IDriverAttribute)?.Tag;
+                if (tag != null)
+                {
+                    _listedTags.Add(tag);
+                }
+
+                entries.Add(tag ?? shown.Label);
+            }
+
+            _output.WriteLine($"{name}: {string.Join(", ", entries)}");
+        }
     }
 }
